The chained bot test breaks as soon as it reaches a level number that has no file in JsonBblFilterA. The failed load is ignored, and the game scene is started anyway with a level that never loaded. A manual bot test with an empty level field logs "no level input" and then fails on parsing. The same happens for a mistyped number that has no file.

A bot run should skip level numbers the folder lacks and carry on up to RawStart + RawCount. When the chain ends, it should report how many levels got new limits saved and which numbers were skipped.

The bot-test chain works like this today. BotTestOnclick calls BotLoad, which builds a new LevelData and calls LoadFromPath on "/Resources/JsonBblFilterA/". BotTestOnclick then checks `Data != null`, hands `Data.Json.ToString()` to GameHandler and loads the "GameBbl" scene. When the scene comes back, Start runs EvaluateBotPreformance. That method turns the bot's moves and scores into MovesMax and ScoreThree, calls BotLoad again, saves to JsonBblAfterBot, and, while `GameHandler.CurrentLevel < RawStart + RawCount`, writes the next number into LevelInputField and calls BotTestOnclick again.

The weak point is BotLoad. It ignores the bool that LoadFromPath returns, even though DelteBotLevels in the same class uses that bool to skip missing files. Because BotLoad always assigns a fresh LevelData, the `Data != null` check in BotTestOnclick can never fail. So the "Level is null" branch is dead, and a missing level goes straight to `Data.Json.ToString()` and the scene load. Json is probably unset on a failed load, so this most likely throws, or at best the bot plays something meaningless.

This is not rare. DelteBotLevels renumbers the levels it keeps from 1 with no gaps. If RawStart + RawCount reaches past the last filtered level, every number beyond it is missing. The evaluation step has the same blind spot: after a failed reload it would write MovesMax and ScoreThree onto an unloaded object and save that to JsonBblAfterBot.

BotLoad has a second slip. When LevelInputField is empty it logs "no level input" but does not return, so the next line's int.Parse on an empty string throws anyway.

My plan is for BotLoad to report success. It returns false when the field is empty or LoadFromPath fails, and it sets Data to null in those cases so nothing downstream mistakes a failed load for a level. On success it returns true and leaves Data as before.

On top of that I add one private routine that walks from a first to a last level number. For each number it writes it into LevelInputField and calls BotLoad. If the level is missing, it records it as skipped and moves on. The first level that loads gets exactly the setup BotTestOnclick does today: UserId from the field, BotTest true, the JSON and level number into GameHandler, fresh BotMoves and BotScores lists, then the scene load. The routine returns false if nothing in the range loads. In that case it puts back the original LevelInputField text and the previous Data, so the editor is left as it was found.

I prefer this to a narrower fix that only returns early from BotTestOnclick on a failed load. That fix would stop the crash, but it would also end the whole chain at the first gap, and the rest of RawStart..RawCount would have to be restarted by hand. Skipping is what the batch workflow wants, because the chain is meant to run unattended over a range.

The chain bound stays as it is. EvaluateBotPreformance asks the routine to search from `CurrentLevel + 1` up to `RawStart + RawCount` inclusive. The old test `CurrentLevel < RawStart + RawCount` meant the next level was at most RawStart + RawCount, so the last level tested does not change. When current + 1 is already past the bound, the loop does not run and the routine returns false. That is the point where the chain is over, so I report there.

For the report I keep two static lists, one of levels whose limits were saved and one of skipped numbers. They have to be static for the same reason UserId is: the scene reloads between runs and the handler instance does not survive. The report goes to Debug.Log. It also goes to the message panel that OnClickSave already uses through SaveAndReadFromFile.instance.MessegeDisplayText, so someone watching the editor sees it without opening the console.

To build the list of skipped numbers I use List.ConvertAll plus ToArray with string.Join. That form works on older .NET profiles as well as newer ones.

A manual click on BotTestOnclick starts a new chain, so it clears both lists first. It now checks for an empty field itself and returns after logging "no level input", where today it throws after logging. The search range runs from the typed level to `Math.Max(first, RawStart + RawCount)`. A typed level past the chain end is therefore still tested on its own, as it is today, and after its results are saved the chain reports one saved level. If nothing in the range exists, the click logs an error naming the range and stays in the editor, instead of loading the scene with nothing. A non-numeric entry still throws from int.Parse, as every other button in the class does.

In EvaluateBotPreformance, the limits are written and saved only when BotLoad succeeds, and that level goes into the saved list. A failed reload logs an error naming the level and saves nothing, but the chain still moves on. I also fix two comments that would become false. One says BotTestOnclick sets the fresh lists, which the new routine now does. The other describes the chain's stop condition. The header paragraph gains the skipping and the report.

An example: RawStart 56, RawCount 10, and JsonBblFilterA holds levels 56 through 60. Today, after level 60 is evaluated, the field becomes 61 and BotLoad fails silently. BotTestOnclick then reaches `Data.Json.ToString()` on an unloaded object, which probably throws. With the new lines, after saving 60 the search tries 61 through 66, records all six as skipped, and restores the field to 60 and Data to the level just saved. It then shows "bot test chain done: 5 saved, 6 skipped (61, 62, 63, 64, 65, 66)".

A second case: a gap at 58 with 59 present. Today the chain dies at 58. Now 58 is skipped with a warning and 59 is tested in the same step, and the summary at the end names 58.

Tests should pin these down. BotLoad should return false and leave Data null for an empty field and for a missing file. The search should start the scene at the first existing level in its range. A range that is entirely missing should leave the field text and Data unchanged. The last level of a chain should still be RawStart + RawCount. And a manual click on a level beyond that bound should test just that one level and then report.

@@ -5,6 +5,8 @@
  * the game scene through GameHandler statics, and the static UserId survives the scene change.
  * When the scene reloads after a bot test, Start turns BotHandler's results into a moves limit and
  * score threshold, saves them, and starts the next bot test, chaining up to RawStart + RawCount.
+ * Levels missing from JsonBblFilterA are skipped, and when the chain ends it reports how many
+ * levels were saved and which were skipped.
  * Batch methods generate random levels, filter bot-tested ones by moves and interleave two folders
  * into one numbered set.
  */
@@ -56,9 +58,20 @@
         /// </summary>
         public int RawStart;
         /// <summary>
-        /// Generation makes RawCount + 1 levels, RawStart through RawStart + RawCount.
+        /// Generation makes RawCount + 1 levels, RawStart through RawStart + RawCount. The bot-test
+        /// chain also stops at RawStart + RawCount.
         /// </summary>
         public int RawCount;
+
+        /// <summary>
+        /// Levels of the current bot-test chain whose moves limit and score threshold were saved.
+        /// Static so the list survives the scene reloads between runs.
+        /// </summary>
+        static List<int> savedBotLevels = new List<int>();
+        /// <summary>
+        /// Levels of the current bot-test chain skipped because JsonBblFilterA has no file for them.
+        /// </summary>
+        static List<int> skippedBotLevels = new List<int>();
 
         void Awake()
         {
@@ -76,8 +89,8 @@
 
         void EvaluateBotPreformance()
         {
-            // Missing or empty BotMoves means no bot results; BotTestOnclick sets fresh empty
-            // lists before each run.
+            // Missing or empty BotMoves means no bot results; StartBotTest sets fresh empty lists
+            // before each run.
             bool hasBotResults = true;
             if (BotHandler.BotMoves == null) hasBotResults = false;
             else if (BotHandler.BotMoves.Count == 0) hasBotResults = false;
@@ -131,18 +144,24 @@
             UserInputField.text = UserId.ToString();
 
             // Reloads the tested level from JsonBblFilterA, so the new limits are written onto
-            // that copy and saved to JsonBblAfterBot.
-            BotLoad();
-            Data.ScoreThree = score;
-            Data.MovesMax = Move;
-            Data.SaveToPath("/Resources/JsonBblAfterBot/");
-
-            // Starts the next level's bot test, which reloads the scene and reaches this method
-            // again; with RawStart 56 and RawCount 10 the chain stops after level 66.
-            if (GameHandler.CurrentLevel < RawStart + RawCount)
-            {
-                LevelInputField.text = (GameHandler.CurrentLevel + 1).ToString();
-                BotTestOnclick();
+            // that copy and saved to JsonBblAfterBot. Nothing is saved if the reload fails.
+            if (BotLoad())
+            {
+                Data.ScoreThree = score;
+                Data.MovesMax = Move;
+                Data.SaveToPath("/Resources/JsonBblAfterBot/");
+                savedBotLevels.Add(GameHandler.CurrentLevel);
+            }
+            else
+            {
+                Debug.LogError("level " + GameHandler.CurrentLevel + " could not be reloaded, bot results not saved");
+            }
+
+            // Starts the next present level's bot test, which reloads the scene and reaches this
+            // method again; with RawStart 56 and RawCount 10 the chain stops after level 66.
+            if (!StartBotTest(GameHandler.CurrentLevel + 1, RawStart + RawCount))
+            {
+                ReportBotChain();
             }
         }
 
@@ -264,38 +283,101 @@
 
         public void BotTestOnclick()
         {
-            // Replaces Data with the JsonBblFilterA copy of the level named in LevelInputField, so
-            // the bot plays the level as stored there.
-            BotLoad();
-
-            if (Data != null)
-            {
+            if (LevelInputField.text.Length == 0)
+            {
+                Debug.LogError("no level input");
+                return;
+            }
+
+            // A click starts a new chain, so the saved and skipped levels of an earlier one are
+            // dropped.
+            savedBotLevels.Clear();
+            skippedBotLevels.Clear();
+
+            int first = int.Parse(LevelInputField.text);
+            // A level past the chain end is still tested on its own.
+            int last = Math.Max(first, RawStart + RawCount);
+
+            if (!StartBotTest(first, last))
+            {
+                Debug.LogError("no level from " + first + " to " + last + " in JsonBblFilterA");
+            }
+        }
+
+        /// <summary>
+        /// Bot-tests the first level from first to last inclusive that JsonBblFilterA holds,
+        /// recording each missing one as skipped. Returns false when none is found; then the scene
+        /// stays, and LevelInputField and Data are put back as they were.
+        /// </summary>
+        bool StartBotTest(int first, int last)
+        {
+            string typed = LevelInputField.text;
+            LevelData previous = Data;
+
+            for (int level = first; level <= last; level++)
+            {
+                // Replaces Data with the JsonBblFilterA copy of the level, so the bot plays the
+                // level as stored there.
+                LevelInputField.text = level.ToString();
+
+                if (!BotLoad())
+                {
+                    Debug.LogWarning("level " + level + " is missing from JsonBblFilterA, skipped");
+                    skippedBotLevels.Add(level);
+                    continue;
+                }
+
                 UserId = int.Parse(UserInputField.text);
                 GameHandler.BotTest = true;
                 GameHandler.CurrentLevelData = Data.Json.ToString();
-                GameHandler.CurrentLevel = int.Parse(LevelInputField.text);
+                GameHandler.CurrentLevel = level;
 
                 // New empty lists mean Start finds no results unless the game scene fills them.
                 BotHandler.BotMoves = new List<int>();
                 BotHandler.BotScores = new List<int>();
 
                 SceneManager.LoadScene("GameBbl");
-            }
-            else
-            {
-                Debug.LogError("Level is null");
-            }
-        }
-
-        void BotLoad()
+                return true;
+            }
+
+            LevelInputField.text = typed;
+            Data = previous;
+            return false;
+        }
+
+        void ReportBotChain()
+        {
+            string text = "bot test chain done: " + savedBotLevels.Count + " saved, " + skippedBotLevels.Count + " skipped";
+            if (skippedBotLevels.Count > 0)
+            {
+                text += " (" + string.Join(", ", skippedBotLevels.ConvertAll(level => level.ToString()).ToArray()) + ")";
+            }
+
+            Debug.Log(text);
+            SaveAndReadFromFile.instance.MessegeDisplayText.transform.parent.gameObject.SetActive(true);
+            SaveAndReadFromFile.instance.MessegeDisplayText.text = text;
+        }
+
+        /// <summary>
+        /// Loads the level named in LevelInputField from JsonBblFilterA into Data. Returns false,
+        /// with Data null, when the field is empty or the folder has no file for that level.
+        /// </summary>
+        bool BotLoad()
         {
             if (LevelInputField.text.Length == 0)
             {
                 Debug.LogError("no level input");
+                Data = null;
+                return false;
             }
             Data = new LevelData();
             Data.Level = int.Parse(LevelInputField.text);
-            Data.LoadFromPath(Data.Level, true, "/Resources/JsonBblFilterA/");
+            if (!Data.LoadFromPath(Data.Level, true, "/Resources/JsonBblFilterA/"))
+            {
+                Data = null;
+                return false;
+            }
+            return true;
         }
 
         public void CreateRawLevels()
